When a document reply is read, a field that holds child elements instead of plain text causes its first child to be lost. Inside an envelope, a Certificate wrapping Subject and Issuer yields the issuer but no subject, with no error. Every recognised field should be read whether or not it comes directly after a recognised parent's start tag, both inside and outside envelopes, because missing signature or certificate details look as if the service never sent them. The parent itself should stay unset as today. Recovered numbers, dates and flags are parsed as usual, so bad text there throws. Replies with flat fields must give the same result.

ReadFromResponceFile walks the reply with a forward-only XmlReader and decides what to do at each start tag. When the name matches a case, the case calls reader.Read() once, checks whether the node it lands on is text, and either copies the value or breaks out of the switch. The trouble lies in that break: by then the reader has already moved, and nothing remembers where it now stands.

If the node after the start tag is another start tag, the case gives up on its own field, which is reasonable. The loop then advances again, though. In the outer loop that is the while condition, and in the envelope loop it is the reader.Read() at the bottom of the body. The child's start tag is therefore consumed without ever being compared with any case, and by the time its text comes round, nothing acts on text nodes. The child's value is dropped.

A concrete envelope shows it. Take a Certificate element whose children are Subject with the text A and Issuer with the text B. Today the certificate case matches, its Read lands on the Subject start tag, and it breaks. The loop's Read moves on to the text A, which is not an element and is ignored. The walk then passes the closing Subject tag, reaches Issuer and stores B. The result is Issuer equal to B and Subject never assigned, although both sit side by side in the reply.

Deeper nesting makes the pattern stranger. With SignaturePackage around Signature around SignedInfo, the first case swallows the Signature start tag, and SignedInfo is then met normally and keeps its text. Take the outer SignaturePackage away and it is Signature that swallows SignedInfo. Whether a value survives depends on how many recognised parents happen to stand directly above it, which nobody reading the switch would expect. The names involved, such as Signature, KeyInfo and Certificate, are ones that would quite naturally hold structure, so I consider this a likely shape and not a contrived one.

The nine plain fields outside the envelope follow the same habit. An ErrorDescription that wraps a MessageId with the text 7 leaves ErrorID unassigned, because the message identifier's start tag is eaten in the same way. That shape is less likely than the certificate one, but the cause is identical, and I do not want two reading rules in one method.

The fix I prefer is to stop moving the reader inside the cases altogether. Each loop keeps the lower-cased name of the element whose start tag was the node just before the current one, and the switch runs when the current node is text, choosing its case by that remembered name. Every node is then visited exactly once by the loop that owns it, so a start tag directly behind another start tag simply becomes the new remembered name.

With that rule the certificate example goes differently. At the Certificate start tag the remembered name becomes certificate. The next node is the Subject start tag, so the name becomes subject, and the text A arrives under it and is stored. The closing tag clears the name, Issuer sets it again, and B is stored. Certificate itself gets nothing, since no text follows its start tag directly, and that agrees with today's treatment of a parent.

I did consider a flag telling the loop not to advance after a case has failed to find text. It would be smaller at the loop, but every one of the twenty-three field cases would have to set it correctly, and a new field added by copying an old one could easily forget. Loading the reply into an XmlDocument and selecting fields by name is another route, but names are matched here without regard to case and wherever they appear, so that would mean a different search and a different idea of which occurrence wins.

The envelope is the one thing that still has to be handled at a start tag and not at text. I keep it in the branch for non-empty elements, separate from the text branch, with its own loop running up to the closing DocumentEnvelope tag. When that loop ends, the reader stands on an end tag, so the outer remembered name is cleared and the following Read moves past it. Two envelopes in a row are still both read.

The remembered name has to be cleared on every node that is not an opening tag, otherwise stray text could be credited to the wrong field. Self-closing elements count as not opening anything, so they leave their fields at the defaults. After a text node the name is also cleared, which means text that a comment splits in two still yields only its first part, as it does now. A comment placed before the text still prevents the field from being read. A CDATA section is not a text node in the reader's terms, and it stays ignored; accepting it would be a separate decision.

Two consequences deserve care. Where the same field appears more than once in an envelope, the last one read wins, as it does today, but a previously lost child now takes part in that. Likewise a DocumentID, DocumentType, IncludedDate or isAttachment that used to vanish behind a parent is now parsed, so malformed text there throws where it was once silently skipped. That matches what those fields do everywhere else, and I would not hide it.

Both loops need the same small decision about which name, if any, the current node opens, so I put it into one private static helper that the two of them share. The comments have to move with the code as well: the remark about non-text nodes inside the first case no longer belongs there, and the rule about parents and children is better stated once on the method. The case labels and the assignments themselves stay as they are, including the check that keeps an empty MessageId away from ErrorID.

Callers should not need any change. One of them creates a DocumentRequest, calls ReadFromResponceFile on a saved file and takes Res from it, and that still works with the same signature and the same result type. What they may see is a property filled in where it used to be left alone. Whether any code treats an unset Subject as meaningful still has to be checked, though I think it is improbable.

A test can write small reply files and read them back. It should pin the certificate case with both Subject and Issuer present, the signature chain with and without SignaturePackage on the outside, and the nested MessageId outside an envelope. It should also hold the existing behaviour in place: a flat envelope with every field filled, a self-closing field left at its default, a parent left unset when it has only children, and two adjacent envelopes giving two entries in DocumentList.

@@ -258,6 +258,10 @@
         }
         
 
+        /// <summary>
+        /// Fills a new Res from a saved reply. A field takes the text directly after its start
+        /// tag; a field that holds child elements stays unset, and its children are still read.
+        /// </summary>
         public override void ReadFromResponceFile(string ResponseFile)
         {
             Res = new DocumentResponse();
@@ -265,206 +269,144 @@
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.IgnoreWhitespace = true;
             XmlReader reader = XmlReader.Create(ResponseFile, settings);
+            // Name of the element opened by the node just before the current one, or empty.
+            string fieldName = "";
             while (reader.Read())
             {
                 // Fields are matched by lower-cased name wherever they appear. Self-closing
                 // elements are skipped, so the matching fields in Res keep their defaults.
-                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                if (reader.NodeType == XmlNodeType.Text)
+                {
+                    switch (fieldName)
+                    {
+                        case "errordescription":
+                            Res.ErrorDescription = reader.Value;
+                            break;
+
+                        case "messageid":
+                            string MessageId = reader.Value;
+                            // ErrorID is taken only when MessageId has text.
+                            if (MessageId != null && MessageId != "") Res.ErrorID = reader.Value;
+                            break;
+
+                        case "documentid":
+                            // int.Parse throws on text that is not a whole number, and the
+                            // exception leaves this method.
+                            Res.DocumentID = int.Parse(reader.Value);
+                            break;
+
+                        case "documentdesc":
+                            Res.DocumentDesc = reader.Value;
+                            break;
+
+                        case "documenttype":
+                            Res.DocumentType = int.Parse(reader.Value);
+                            break;
+
+                        case "includeddate":
+                            // DateTime.Parse reads the text using the current culture; text it
+                            // cannot parse throws.
+                            Res.IncludedDate = DateTime.Parse(reader.Value);
+                            break;
+
+                        case "applicantname":
+                            Res.ApplicantName = reader.Value;
+                            break;
+
+                        case "fileurl":
+                            Res.FileURL = reader.Value;
+                            break;
+
+                        case "isattachment":
+                            // Boolean.Parse accepts true or false in any letter case; other text
+                            // throws.
+                            Res.isAttachment = Boolean.Parse(reader.Value);
+                            break;
+                    }
+                }
+                else if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
                 {
                     switch (reader.Name.ToLower())
                     {
-                        case "errordescription":
-                            reader.Read();
-                            // When the node after a start tag is not text, for example a child
-                            // element, the field is left unset.
-                            if (reader.NodeType != XmlNodeType.Text)
-                                break;
-                            Res.ErrorDescription = reader.Value;
-                            break;
-
-                        case "messageid":
-                            reader.Read();
-                            if (reader.NodeType != XmlNodeType.Text)
-                                break;
-                            string MessageId = reader.Value;
-                            // ErrorID is taken only when MessageId has text.
-                            if (MessageId != null && MessageId != "") Res.ErrorID = reader.Value;
-                            break;
-
-                        case "documentid":
-                            reader.Read();
-                            if (reader.NodeType != XmlNodeType.Text)
-                                break;
-                            // int.Parse throws on text that is not a whole number, and the
-                            // exception leaves this method.
-                            Res.DocumentID = int.Parse(reader.Value);
-                            break;
-
-                        case "documentdesc":
-                            reader.Read();
-                            if (reader.NodeType != XmlNodeType.Text)
-                                break;
-                            Res.DocumentDesc = reader.Value;
-                            break;
-
-                        case "documenttype":
-                            reader.Read();
-                            if (reader.NodeType != XmlNodeType.Text)
-                                break;
-                            Res.DocumentType = int.Parse(reader.Value);
-                            break;
-
-                        case "includeddate":
-                            reader.Read();
-                            if (reader.NodeType != XmlNodeType.Text)
-                                break;
-                            // DateTime.Parse reads the text using the current culture; text it
-                            // cannot parse throws.
-                            Res.IncludedDate = DateTime.Parse(reader.Value);
-                            break;
-
-                        case "applicantname":
-                            reader.Read();
-                            if (reader.NodeType != XmlNodeType.Text)
-                                break;
-                            Res.ApplicantName = reader.Value;
-                            break;
-
-                        case "fileurl":
-                            reader.Read();
-                            if (reader.NodeType != XmlNodeType.Text)
-                                break;
-                            Res.FileURL = reader.Value;
-                            break;
-
-                        case "isattachment":
-                            reader.Read();
-                            if (reader.NodeType != XmlNodeType.Text)
-                                break;
-                            // Boolean.Parse accepts true or false in any letter case; other text
-                            // throws.
-                            Res.isAttachment = Boolean.Parse(reader.Value);
-                            break;
-
                         case "documentenvelope":
                             // Each DocumentEnvelope start tag gets its own new Document_Envelope,
                             // so several envelopes in one reply become several list entries.
                             Document_Envelope d = new Document_Envelope();
+                            string envelopeField = "";
                             reader.Read();
                             // The inner loop moves forward until it reaches a node named
                             // DocumentEnvelope, which is this envelope's own end tag.
                             while (reader.Name.ToLower() != "documentenvelope")
                             {
-                                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                                if (reader.NodeType == XmlNodeType.Text)
                                 {
                                     // Child names are matched case-insensitively. A matched
                                     // child's text is copied as a plain string, with no parsing,
                                     // into the property of d with the same name.
-                                    switch (reader.Name.ToLower())
+                                    switch (envelopeField)
                                     {
                                         case "signaturepackage":
-                                            reader.Read();
-                                            if (reader.NodeType != XmlNodeType.Text)
-                                                break;
                                             d.SignaturePackage = reader.Value;
                                             break;
 
                                         case "signature":
-                                            reader.Read();
-                                            if (reader.NodeType != XmlNodeType.Text)
-                                                break;
                                             d.Signature = reader.Value;
                                             break;
 
                                         case "signedinfo":
-                                            reader.Read();
-                                            if (reader.NodeType != XmlNodeType.Text)
-                                                break;
                                             d.SignedInfo = reader.Value;
                                             break;
 
                                         case "signaturevalue":
-                                            reader.Read();
-                                            if (reader.NodeType != XmlNodeType.Text)
-                                                break;
                                             d.SignatureValue = reader.Value;
                                             break;
 
                                         case "keyinfo":
-                                            reader.Read();
-                                            if (reader.NodeType != XmlNodeType.Text)
-                                                break;
                                             d.KeyInfo = reader.Value;
                                             break;
 
                                         case "object":
-                                            reader.Read();
-                                            if (reader.NodeType != XmlNodeType.Text)
-                                                break;
                                             d.Object = reader.Value;
                                             break;
 
                                         case "documentoriginname":
-                                            reader.Read();
-                                            if (reader.NodeType != XmlNodeType.Text)
-                                                break;
                                             d.DocumentOriginName = reader.Value;
                                             break;
 
                                         case "documentextension":
-                                            reader.Read();
-                                            if (reader.NodeType != XmlNodeType.Text)
-                                                break;
                                             d.DocumentExtension = reader.Value;
                                             break;
 
                                         case "documentcreationdate":
-                                            reader.Read();
-                                            if (reader.NodeType != XmlNodeType.Text)
-                                                break;
                                             // The creation date is kept as raw text and is not
                                             // parsed, unlike IncludedDate above.
                                             d.DocumentCreationDate = reader.Value;
                                             break;
 
                                         case "documentcontent":
-                                            reader.Read();
-                                            if (reader.NodeType != XmlNodeType.Text)
-                                                break;
                                             // The content is stored exactly as the element's text,
                                             // with no decoding.
                                             d.DocumentContent = reader.Value;
                                             break;
 
                                         case "certificate":
-                                            reader.Read();
-                                            if (reader.NodeType != XmlNodeType.Text)
-                                                break;
                                             d.Certificate = reader.Value;
                                             break;
 
                                         case "subject":
-                                            reader.Read();
-                                            if (reader.NodeType != XmlNodeType.Text)
-                                                break;
                                             d.Subject = reader.Value;
                                             break;
 
                                         case "issuer":
-                                            reader.Read();
-                                            if (reader.NodeType != XmlNodeType.Text)
-                                                break;
                                             d.Issuer = reader.Value;
                                             break;
 
                                         case "certbase64":
-                                            reader.Read();
-                                            if (reader.NodeType != XmlNodeType.Text)
-                                                break;
                                             d.CertBase64 = reader.Value;
                                             break;
                                     }
                                 }
+                                envelopeField = GetOpenedFieldName(reader);
                                 // This moves one node per pass. After a value has been read, it
                                 // lands on that field's end tag, which the next pass steps over.
                                 reader.Read();
@@ -476,9 +418,21 @@
                             break;
                     }
                 }
+                fieldName = GetOpenedFieldName(reader);
             }
 
             reader.Close();
+        }
+
+        /// <summary>
+        /// Lower-cased name of the element that the current node opens. Any other node, a
+        /// self-closing element included, gives an empty string.
+        /// </summary>
+        private static string GetOpenedFieldName(XmlReader reader)
+        {
+            if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                return reader.Name.ToLower();
+            return "";
         }
     }
 }
